Dialogs backed by DialogViewModel open without the text their caller supplied. The title and message travel in the dialog parameters, but nothing takes them over when the dialog opens, so a warning or information box has no words of its own to show. On opening, Title and Message should take the values passed under the "title" and "message" parameters. If either one is not supplied, the value already held should stay, and an empty text should count as supplied. Opening a dialog with no parameters at all must keep working as it does today.

OnDialogOpened is the point where the dialog service hands the caller's parameters to the view model, and its body is empty. Its summary even says there is nothing to do here. The class holds _title and _message for a view to show, yet whatever the caller sends for them is dropped at the one moment it arrives. Both fields are declared without an initial value, so unless something else fills them they are still null when the window appears.

This matters because DialogViewModel is not only a base to derive from. WarningDialogView and InformationDialogView are both registered directly against it, so for those two dialogs no subclass can make up for the empty method. The service extension also offers AskYesOrNoAsync with a title and a message, and a second overload with a message only, so callers clearly expect to supply these texts.

Take a warning opened with "title" set to "Disk" and "message" set to "The file is locked". Under the present code OnDialogOpened receives both and returns, and on a fresh instance Title and Message remain null. With the new body, Title becomes "Disk" and Message becomes "The file is locked" before the method returns.

The second case worth tracing is a caller that sends only "message", say "Continue?". Today that text is lost as well. Afterwards Message is "Continue?" and Title keeps what it held: null on a plain DialogViewModel, or a heading that a derived class has put in the protected _title field. That is why I do not simply assign the looked-up value. GetValue gives the default for a key that is absent, which is null for a string, and a direct assignment would wipe a heading the derived class had chosen. Falling back to the current value leaves such a class alone.

I treat an empty string differently from a missing one. A caller who passes "" for the title has said that no heading is wanted, and replacing that with an older value would be surprising. The null-coalescing operator makes exactly this distinction: "" is kept, null falls back. A key that is present with a null value behaves like an absent key, which seems the sensible reading.

The empty method has one virtue I must not lose: it tolerates a null parameters object. Depending on the Prism version, a dialog opened without parameters may pass null straight through to this method, and today that is harmless. The lookup therefore uses a conditional access, so null parameters lead to the same fallback as a missing key, and both properties keep their values instead of the opening failing.

I assign through Title and Message and not through _title and _message. The class derives from BindableBase, so the property setters are probably what notifies the view, and going around them could leave a view that is already bound showing nothing. It also means I need not rely on whether the service calls OnDialogOpened before or after the bindings are attached.

Another route would be to leave this class alone and give each dialog its own view model that reads its parameters. OnDialogOpened is not virtual, so that would mean reopening the interface member in every subclass, and the two dialogs registered against this class would need new types just to show a line of text. Reading the values here serves all of them with one piece of code. The lookup is the same for both texts, so it goes into one small helper that takes the key and the current value, which keeps the fallback rule in a single place.

The key names are the one assumption to check. I use "title" and "message" in lower case, and expose them as public constants so that callers can refer to them and not retype the strings. The extension reads its result through a constant called ResultResultKey, so it probably keeps similar constants for the texts it sends, and their values still have to be compared with mine. A difference in spelling, and probably in case too, would mean the lookup finds nothing and the dialog stays as blank as it is now. The summary of OnDialogOpened also has to change, since its claim of having nothing to do becomes false.

Tests can call OnDialogOpened directly on a new instance, with no window involved. They should pin down that both texts arrive, that a message on its own leaves an existing title in place, that an empty title replaces an existing one, and that null parameters neither throw nor alter either property. One more case should open the same instance twice with different texts and expect the second pair, because the method's summary allows for it being called again.

@@ -8,15 +8,34 @@
 {
     /// <summary>
     /// ViewModel with dialog presenter (...)
+    /// The caller sends the texts to show as dialog parameters, under the keys
+    /// <see cref="TitleKey"/> and <see cref="MessageKey"/>. Both are optional.
     /// </summary>
     public class DialogViewModel : BindableBase, IDialogAware
     {
+        #region Parameter keys
+        /// <summary>
+        /// Key of the dialog parameter with the title to show
+        /// </summary>
+        public const string TitleKey = "title";
+
+        /// <summary>
+        /// Key of the dialog parameter with the message to show
+        /// </summary>
+        public const string MessageKey = "message";
+        #endregion
+
+        // A derived class may give these an initial value: it is kept when the caller sends no
+        // text of its own for it.
         #region Protected fields
         protected string _title;
         protected string _message;
         #endregion
 
         #region Public properties
+        // Title and Message are both filled from the caller's parameters each time the dialog
+        // is opened, see OnDialogOpened.
+
         /// <summary>
         /// Title
         /// </summary>
@@ -85,11 +104,16 @@
         }
 
         /// <summary>
-        /// Method called once the window is open or called again, nothing to do here
-        /// </summary>
-        /// <param name="parameters"></param>
+        /// Method called once the window is open or called again, takes the title and the message
+        /// sent by the caller so that the view can show them
+        /// </summary>
+        /// <param name="parameters">Parameters sent by the caller, may be null</param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Assigned through the properties and not the fields, so that a view which is
+            // already bound is told about the new texts.
+            Title = ReadText(parameters, TitleKey, Title);
+            Message = ReadText(parameters, MessageKey, Message);
         }
         #endregion
 
@@ -151,6 +175,25 @@
 
         #endregion
 
+        #region Protected parameter methods
+        /// <summary>
+        /// Method to read a text sent by the caller, keeping the current one if none was sent
+        /// </summary>
+        /// <param name="parameters">Parameters sent by the caller, may be null</param>
+        /// <param name="key">Key of the text</param>
+        /// <param name="current">Text to keep when the caller sent none</param>
+        /// <returns>The text to show</returns>
+        protected static string ReadText(IDialogParameters parameters, string key, string current)
+        {
+            // A dialog can be opened without parameters, which counts as sending no text.
+            string text = parameters?.GetValue<string>(key);
+
+            // Only null means that nothing was sent. An empty text is a choice of the caller
+            // and replaces the current one.
+            return text ?? current;
+        }
+        #endregion
+
         #region Enumerations
         /// <summary>
         /// Enum representing a Result
